A view's stored data (linked preset, light preset, sun, favourite flag) is found only when the key in the document's embedded data matches the view name exactly, letter case included. If a view is renamed in a way that changes only its case, or the data was written with different casing, the view silently loses all of it. A key that differs only in case should still be found, as long as there is no ambiguity.

Today `ReadViewData` deserializes the embedded JSON into a `Dictionary<string, ViewData>` and calls `views.TryGetValue(view.Name, ...)`. That dictionary uses the default ordinal comparer, so a stored key of "north" does not match a view called "North". The favourite flag, the sun and both linked presets then read as absent, and nothing is logged because nothing failed. View names in a CAD document are probably treated case-insensitively by users. A rename from "north" to "North" looks like no rename at all, yet it cuts the view off from everything the program stored for it.

The obvious shortcut is to deserialize straight into a case-insensitive dictionary, or to copy the result into one built with `StringComparer.OrdinalIgnoreCase`. Both are wrong here. The stored object may hold two keys that differ only in case, for example two genuinely distinct views "A" and "a". Copying would throw `ArgumentException` on the duplicate, and that exception is not among the ones the catch filter handles. Deserializing case-insensitively would silently keep only the last entry. So I keep the ordinal dictionary and look up in two steps. An exact match always wins, which means every lookup that works today returns the same entry. Only when there is no exact match do I scan for keys equal under `StringComparison.OrdinalIgnoreCase`. I put this lookup in a small private static helper so `ReadViewData` stays a read-and-deserialize method.

Edge cases matter. If more than one key matches case-insensitively and none matches exactly, I cannot tell which entry belongs to the view, so the result is none, the same as today's outcome for a missing entry. An entry whose JSON value is null would deserialize to a null `ViewData`. For that reason the helper counts matches with a flag rather than testing the candidate for null, so a null entry still counts towards the ambiguity. A lone null match returns null, as an exact null entry already does. The stored format does not change and nothing new is written, so data saved by older builds reads exactly as before.

Two examples. With stored data {"North":{"isFavorite":true}} and a view named "North", the exact lookup hits both now and afterwards, so `IsFavoriteView` is true either way. For a view named "NORTH", the present lines give false; the new lines find the single case-insensitive match and give true. With {"north":{"isFavorite":true},"NORTH":{"isFavorite":false}} and a view named "North", there is no exact key and two loose matches, so the result stays none and `IsFavoriteView` stays false. A view named "north" still gets its own exact entry and reads true.

Tests should cover these cases: an exact key beats a case variant; a single case variant is found; two case variants with no exact key give nothing. The existing tests that store "North" and "South" under exact names keep passing unchanged.

@@ -75,7 +75,7 @@
                 return null;
 
             var views = JsonSerializer.Deserialize<Dictionary<string, ViewData>>(json, JsonOptions);
-            return views != null && views.TryGetValue(view.Name, out var viewData) ? viewData : null;
+            return views == null ? null : FindViewData(views, view.Name);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException)
         {
@@ -84,5 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// The entry stored under exactly the view's name, or else the one entry whose name differs
+    /// from it only in letter case, so the data survives a rename that only changes case. Several
+    /// such entries are ambiguous and count as none.
+    /// </summary>
+    private static ViewData? FindViewData(Dictionary<string, ViewData> views, string viewName)
+    {
+        if (views.TryGetValue(viewName, out var viewData))
+            return viewData;
+
+        ViewData? match = null;
+        bool found = false;
+        foreach (var (name, candidate) in views)
+        {
+            if (!string.Equals(name, viewName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found)
+                return null;
+            found = true;
+            match = candidate;
+        }
+        return match;
+    }
+
     private record ViewData(string? SettingsPresetName, LightPresetReference? LightPreset, ViewSunPosition? SunPosition, bool IsFavorite);
 }
